In chase mode a standings row shows the plus/minus points in place of the wins, so players lose sight of win totals. Layouts with room for both should be able to opt into showing wins beside the delta. Rows that do not opt in must look as they do today.

When the row applies its selection, it decides which of two columns is visible purely from m_is_chase_mode. In chase mode the m_wins object is switched off and m_plus_minus_points is switched on; outside it the two are swapped. The columns are strict opposites, so nothing lets a wider layout keep the win count on screen next to the delta, even though both are separate text objects that could be active together.

I want this to be a per-row setting held as a public bool beside the other public members such as m_highlight_bar. Unity serialises such a field, so whoever builds the layout decides, and existing prefabs get false. Always showing both columns in chase mode would be simpler, but the present code treats one as a replacement for the other, and the two probably sit in the same space in current layouts, so it has to be opt-in. Once wins has its own condition, the paired branches say less than two direct calls: wins is visible when the row is not in chase mode or the option is on, and plus/minus is visible exactly when the row is in chase mode.

Take a row with m_is_chase_mode true. Today wins gets SetActive(false) and plus/minus gets SetActive(true), whatever the layout. With the option off, the new conditions give the same false and true; with it on, they give true and true. For a row with m_is_chase_mode false, wins is true and plus/minus false today, and both settings of the option keep that, so it has no effect outside chase mode.

The option is only read when the selection is applied, so flipping it from code on a live row does nothing until then; the field's comment should say so. A test should pin the four combinations of mode and option. The championship flow test reads the colour of m_driver_text, which column visibility does not touch. Any prefab that turns the option on still has to be checked for overlapping columns.

@@ -36,6 +36,12 @@
     public TextMeshProUGUI m_playoff_points;
 
     public Image m_highlight_bar;
+
+    /// <summary>
+    /// Keeps the wins column visible beside the plus/minus column in chase mode, for layouts with
+    /// room for both. Off by default; a change shows the next time the selection is applied.
+    /// </summary>
+    public bool m_show_wins_in_chase_mode;
 
     /// <summary>
     /// The five colours pair selected and unselected shades for promotion (green) and elimination
@@ -134,18 +140,10 @@
     private void set_selected(bool selected)
     {
         m_selected = selected;
-        // In chase mode the plus/minus column replaces the wins column; otherwise wins is shown
-        // and plus/minus hidden.
-        if (m_is_chase_mode)
-        {
-            m_wins.gameObject.SetActive(false);
-            m_plus_minus_points.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_wins.gameObject.SetActive(true);
-            m_plus_minus_points.gameObject.SetActive(false);
-        }
+        // In chase mode the plus/minus column replaces the wins column, or joins it when the row
+        // opts in; otherwise wins is shown and plus/minus hidden.
+        m_wins.gameObject.SetActive(!m_is_chase_mode || m_show_wins_in_chase_mode);
+        m_plus_minus_points.gameObject.SetActive(m_is_chase_mode);
         if (m_is_chase_mode)
         {
             // Promotion is checked before elimination, so a row with both flags gets the green
